When a recorder answers an exception response with a 400, we resend it as an error response whose message is the complete exception dump, stack traces included. An error message on the recorder side then becomes a long multi-line block in which the actual causes are hard to find.

Let the code that translates a response ask for a compact one-line message for that resend, naming each exception in the chain with its type and message and leaving out the stack traces. Anyone who does not ask must get exactly today's text, and the first exception post, the error code and the token must not change.

The exception overload posts the exception to api/response/exception and looks at the status of the reply. Only on a 400 does it build a second response, an ErrorResponse with code -1 and the original Token, and hand it to the error overload. The message of that second response is fixed: it is whatever response.Exception.ToString() returns. That is the line that causes the awkwardness.

For an exception that has been thrown, ToString() gives the type, the message, the inner exceptions and the stack frames of each, spread over many lines. That suits a field designed to hold an exception. An error response has a plain message, though, and a recorder that refuses the exception route most likely treats it as something to show or store as a single statement. The causes are in there, but buried between frames.

Nothing in the present code lets anyone influence this. TranslateAsync takes a response and a communicator, the constructor takes a communicator and the unsupported-response callback, and neither says anything about the resend. RecorderEntry261WebApi calls TranslateAsync with exactly those two arguments and keeps the bool it returns, so whatever I offer has to be optional and sit after them.

I don't want to change the text for everybody. The full dump is useful to someone diagnosing a fault from the recorder's side, and something may already depend on it. So the full text stays the default and the compact form has to be requested. The call with two arguments still compiles and still produces the ToString() message on a 400.

For the option itself I prefer a small enum, ExceptionFallbackText, with FullText and Summary, over a bare bool. A call ending in true would say nothing about what is being chosen, whereas ExceptionFallbackText.Summary reads by itself. I also considered letting the caller pass a function that builds the message. It is more flexible, but every caller would then have to write its own walk through the inner exceptions, which is precisely the part worth having once, next to the resend that needs it.

The choice travels the same way as the communicator does. TranslateAsync passes it to the constructor, which stores it in a field, and the exception overload reads it only once the 400 has arrived. The translator is created anew for each call, so one call's choice cannot affect another's. The constructor parameter gets the same default, which keeps any other construction of the class with two arguments working.

Take an InvalidOperationException with the message "Archive failed" wrapping an IOException with the message "Disk full", both thrown, and a recorder that answers 400. Today the error post carries -1, the Token and a multi-line text with both types and messages plus their stack frames. With Summary it carries -1, the same Token and the message "System.InvalidOperationException: Archive failed ---> System.IO.IOException: Disk full". With FullText, or with no third argument, the message is again the output of ToString(). I reuse the arrow because readers of .NET exception text already know it as the mark between an exception and its cause.

AggregateException needs separate treatment. Its InnerException is only the first of its InnerExceptions, so following that single link would silently drop the other failures. For an aggregate holding a TimeoutException "No reply" and an IOException "Disk full", the summary therefore ends in " ---> [System.TimeoutException: No reply; System.IO.IOException: Disk full]". Newer runtimes also repeat the inner messages inside the aggregate's own message, so there is some duplication. I accept that, since trimming it would mean parsing framework text. An aggregate with no inner exceptions gets no arrow or brackets at all.

Messages can contain line breaks themselves; some runtimes put the parameter name of an ArgumentException on a second line. Since the aim is one line, I split each message on carriage return and line feed, drop the empty pieces and join the rest with a space. An exception whose message is empty, or null through an override, shows only its type name, without a dangling colon.

The walk is recursive, because aggregates can contain ordinary chains and chains can contain aggregates, and a simple loop would cope badly with that mix. Depth is limited by how deeply exceptions are nested in practice, which is small. I don't cap the length: choosing a limit would mean guessing at what a recorder accepts, and a cut could remove the innermost cause, usually the most useful one.

If response.Exception is null, a 400 makes the present code fail with a NullReferenceException on ToString(). The summary fails in the same way when it reads the message. I leave that alone, as it is a separate question and the option should not hide it for one choice only.

The condition for resending stays as it is. Only a non-null result with status 400 leads to the error post; a 503 or a null result still ends the method without one. The first post still carries the exception object itself whichever text is chosen, so a recorder that accepts the exception route never notices the option. The return value of TranslateAsync keeps its meaning too, since it reports whether the response type could be handled and not how the recorder answered.

The comment above the status check says the resend carries the ToString() text, which will no longer hold in every case, so it has to refer to the chosen text. The opening description of the file should mention the choice as well. Building the list for an aggregate is easiest with Select, so System.Linq needs to be imported. The only other code affected would be a caller that wants the compact form, and turning that on for real recorders is a decision to make where the recorder connection is handled.

A test should use a communicator that answers 400 on the exception route and records what it is sent. It should pin down that two arguments give the exact ToString() text, that Summary gives the exact one-line string for the nested example, and that code and Token are the same in both. Further cases worth having are an aggregate with two inner exceptions, a message with a line break, an empty message, and a successful first post, after which no error post may follow even with Summary chosen.

@@ -5,10 +5,13 @@
  * overloads. Every overload maps the response's Token and payload onto a Web API model and posts
  * it to a fixed api/response/... route via the single communicator field. A type with no handler
  * triggers the base class's unsupported-response callback, which makes TranslateAsync return
- * false. An exception response that is refused with a 400 is resent as an error response.
+ * false. An exception response that is refused with a 400 is resent as an error response. The
+ * caller may choose whether that error response carries the full exception text, which is the
+ * default, or a one-line summary of the exception and its causes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -27,6 +30,25 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
+    /// Selects the message of the error response that replaces an <see cref="ExceptionResponse"/>
+    /// when the recorder refuses the exception itself.
+    /// </summary>
+    internal enum ExceptionFallbackText
+    {
+        /// <summary>
+        /// The complete ToString() text of the exception, stack traces included. This is the
+        /// default.
+        /// </summary>
+        FullText = 0,
+
+        /// <summary>
+        /// A single line with the type and message of the exception and of each of its inner
+        /// exceptions, without stack traces.
+        /// </summary>
+        Summary = 1
+    }
+
+    /// <summary>
     /// This class translates a <see cref="ResponseBase"/> to 26.1 WebApi communication protocol as per <see cref="WebApiServer"/>
     /// </summary>
     internal sealed class ResponseTranslator261WebApi : CommonResponseVisitorBaseAsync
@@ -38,13 +60,24 @@
         private ICommunicator _communicator;
 
         /// <summary>
+        /// Set by the constructor and read only by the ExceptionResponse overload, when the
+        /// recorder has refused the exception and an error response is sent in its place.
+        /// </summary>
+        private readonly ExceptionFallbackText _exceptionFallbackText;
+
+        /// <summary>
         /// <see cref="ResponseTranslator261WebApi"/>
         /// </summary>
         /// <param name="communicator"></param>
         /// <param name="onResponseNotSupported"><see cref="OnResponseNotSupported"/></param>
-        public ResponseTranslator261WebApi( ICommunicator communicator, Func<ResponseBase, Task> onResponseNotSupported ) : base(onResponseNotSupported)
+        /// <param name="exceptionFallbackText">Message to use when a refused exception is resent as an error.</param>
+        public ResponseTranslator261WebApi(
+            ICommunicator communicator,
+            Func<ResponseBase, Task> onResponseNotSupported,
+            ExceptionFallbackText exceptionFallbackText = ExceptionFallbackText.FullText ) : base(onResponseNotSupported)
         {
             _communicator = communicator;
+            _exceptionFallbackText = exceptionFallbackText;
         }
 
         /// <summary>
@@ -52,8 +85,16 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="communicator"></param>
+        /// <param name="exceptionFallbackText">
+        /// Message to use when the recorder refuses an <see cref="ExceptionResponse"/> and it is
+        /// resent as an error response. It has no effect on any other response, nor on the first
+        /// post of the exception.
+        /// </param>
         /// <returns>Success or failure.</returns>
-        public static async Task<bool> TranslateAsync(ResponseBase response, ICommunicator communicator)
+        public static async Task<bool> TranslateAsync(
+            ResponseBase response,
+            ICommunicator communicator,
+            ExceptionFallbackText exceptionFallbackText = ExceptionFallbackText.FullText)
         {
             // Captured by the callback below. It stays false unless the response turns out to be
             // untranslatable.
@@ -72,7 +113,7 @@
                     // An already completed task. It exists only to give the async lambda something
                     // to await, so the lambda's task finishes right after the flag is set.
                     await Task.CompletedTask;
-                }));
+                }, exceptionFallbackText));
             }
             else
             {
@@ -212,12 +253,16 @@
             var sendResult = await _communicator.SendAsync("api/response/exception", requestModel);
             // The pattern is true only for a non-null result with StatusCode 400. In that case, a
             // 400 reply triggers a new post to api/response/error carrying ErrorCode -1, the
-            // exception's ToString() text and the original Token. A null result or another status
-            // such as 503 ends the method without retrying.
+            // exception text chosen by _exceptionFallbackText and the original Token. A null
+            // result or another status such as 503 ends the method without retrying.
             if (sendResult is { StatusCode: HttpStatusCode.BadRequest })
             {
                 //Possible the recorder have an older api that dont support this new exception response type. Try instead with an error response instead.
-                await Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                string message = _exceptionFallbackText == ExceptionFallbackText.Summary
+                    ? SummarizeException(response.Exception)
+                    : response.Exception.ToString();
+
+                await Visit(new ErrorResponse(-1, message) { Token = response.Token });
             }
                 
         }
@@ -337,5 +382,47 @@
 
             await _communicator.SendAsync("api/response/firmwareupgradesuccess", requestModel);
         }
+
+        /// <summary>
+        /// Describes an exception and its causes on one line, without stack traces. For example
+        /// "System.InvalidOperationException: Archive failed ---> System.IO.IOException: Disk full".
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The one-line description.</returns>
+        private static string SummarizeException(Exception exception)
+        {
+            // A message may span several lines. They are joined with spaces to keep the summary on
+            // one line.
+            string[] messageLines = (exception.Message ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // An exception without a message is described by its type alone.
+            string summary = exception.GetType().FullName;
+            if (messageLines.Length > 0)
+            {
+                summary += ": " + string.Join(" ", messageLines);
+            }
+
+            // InnerException of an aggregate is only the first of its causes, so all of them are
+            // listed here instead.
+            if (exception is AggregateException aggregate)
+            {
+                if (aggregate.InnerExceptions.Count == 0)
+                {
+                    return summary;
+                }
+
+                var causes = aggregate.InnerExceptions.Select(inner => SummarizeException(inner));
+                return summary + " ---> [" + string.Join("; ", causes) + "]";
+            }
+
+            if (exception.InnerException != null)
+            {
+                summary += " ---> " + SummarizeException(exception.InnerException);
+            }
+
+            return summary;
+        }
     }
 }
